The checkout view model repeats the same response-handling boilerplate four times. Every time it reads a service result (states, redemption profile, saved alternate address, redeem submission), it parses the body, checks the success flag, and on failure reads the same body again as an error object and toasts its message. Those copies already differ slightly, and any change to error reporting has to be made in four places. I want that "parse, check success, otherwise toast the server's error" step written once and shared by all four calls. What each call does and shows must stay exactly the same.

Each service call in this view model handles its response in the same way. The body is deserialized into the call's own result type: StateRespone for states, ValidateUser for the profile and the alternate address, and SurveySubmissionResult for the redeem request. A success condition is checked. If it fails, the same Content string is deserialized a second time as ErrorMessageResponse, and its error field goes to the platform toast through the DependencyService lookup of IToast. Only the success branch differs from call to call. The else branch is copied verbatim four times. Only the variable whose Content it reads changes: returnedResult_states, returnedResult, returnedAlternateResult, or returndata.

The cost is not just length. The toast call is spelled out with its fully qualified DependencyService path in each copy. Anyone who changes how server errors are surfaced has to find and change all four copies. The alternate-address copy already has a stricter condition (success and a non-null values) than the others. That makes it easy to miss that its else branch is otherwise identical.

I want a single private generic method that takes the response content, a success predicate, and an out parameter for the parsed result. It deserializes the content as T and asks the predicate whether the result counts as success. If so, it hands the object back through the out parameter and returns true. If not, it does exactly what the four else branches do now: it reparses the content as ErrorMessageResponse, shows errorobject.error as a toast, and returns false. Each call site then shrinks to a single if whose condition calls this method, and its else branch disappears.

The file itself suggests another option: a helper that also takes the whole response, checks StatusCode against HttpStatusCode.OK, owns the try/catch, and runs the success branch as a lambda. That would remove more repetition. But every success body would have to be reindented into a lambda. The checkout one would become async, and it awaits PushAsync inside a deeply nested block. It would also have to assume that GetAllStates, GetProfileforRedemption, GetAlternateAddress and the redeem calls all return the same ServiceResponse type, which is probable but still has to be checked. Moving the success work into delegates would also move the swallowing of exceptions from the callers into the helper, and I would have to verify that no ordering changes. Passing only the content string keeps the status checks, the try/catch blocks and the success bodies exactly where they are. The change stays small and easy to review. Content is probably a string, since it already goes straight into JsonSerializer.Deserialize here and the error path reparses it. Taking it as a string matches that use.

Exceptions need to behave as before. Today the deserialize call, the success check, the error reparse and the toast all run inside each site's inner try, whose empty catch swallows everything. The helper has no try of its own. Anything it throws (a malformed body, a null result making the predicate throw NullReferenceException, a null errorobject) propagates to the same caller catch as today. In SetUIComponents that still means a parse failure in one step leaves the later steps running. In checkout it still means a bad redeem body leaves the stored cart untouched and shows nothing.

The order of side effects also stays the same. The toast fires before the call site goes on. The success body runs only after the predicate passes, against the same deserialized object. For the alternate address the predicate is result.success && result.values != null. A response with success true but values null still counts as failure and goes down the error path, as today. The comment above that if says exactly this, so it stays as is.

Here is a concrete states example. Suppose the status is OK and the body is {"success":false,"error":"Program not found"}. Today state_object.success is false, so ErrorMessageResponse is parsed and "Program not found" is toasted. States stays at whatever it was, null on first load. With the helper, StateRespone is parsed, the predicate returns false, the same reparse and toast happen, and the method returns false. The if body does not run and States is still null. If the body is {"success":true,"values":[...]}, both versions build the ObservableCollection from values.

For redeem, take a successful body where success is true and values holds a message. Today ssresult is parsed, the cart entries for this user are removed from CartItem, the key is removed or rewritten, and CheckOutSuccessPage is pushed with ssresult.values. With the helper, the out variable ssresult is the same parsed object and the if body is unchanged, so the cart removal and navigation happen exactly as before. If the body says success false, the toast appears and the cart is left alone, as today.

The out variable declared in each if condition is scoped to the enclosing try block. That is the same scope the old local had, so names like userobject, which appear in two separate try blocks, do not clash. The predicate lambdas use a parameter named result. No local of that name exists in SetUIComponents or in the checkout lambda, so shadowing rules are not an issue. I name the generic type explicitly at each call, because C# cannot infer T from an out var.

The method uses only what the file already uses: JsonSerializer, ErrorMessageResponse, DependencyService and IToast. Func is in System, which is already imported. No new using is needed. I will place it just before the navigation command methods, after SetUIComponents. Its summary will say that parse failures are left to the caller's catch, so nobody later wraps it in a try and silently changes which errors stop a step.

Comments mostly stay true. The SetUIComponents summary still says a success=false body is read again as an error object and toasted, which still holds. The note in checkout that the response is read as a SurveySubmissionResult whose values go to the success page also still holds. No public member, command or binding property changes. CheckOutPage still constructs the view model with a program code and user name, and it sees the same properties fill in as before.

I am deliberately not touching a few things. The odd always-true condition in front of both Preferences reads is one. The "IN" country override is another, and so is the unused account summary lookup. Each of these is a separate question. Mixing them into a pure deduplication would change behaviour.

A test would stub the redeem service so each call returns OK with a success false body carrying a known error string. It would then assert that the toast receives that string once per call. It would also assert that States, the profile properties and the Opt fields keep their earlier values, and that the stored CartItem is unchanged after checkout. A second case would return success true with values null for the alternate address and assert that the Opt fields stay as set by the constructor, with OptCountry still "India". A third would return malformed JSON for the states call and confirm that the profile still loads afterwards. That shows the exception is still swallowed per step.

@@ -315,15 +315,9 @@
                 {
                     try
                     {
-                        var state_object = JsonSerializer.Deserialize<StateRespone>(returnedResult_states.Content);
-                        if (state_object.success)
+                        if (TryReadSuccess<StateRespone>(returnedResult_states.Content, result => result.success, out var state_object))
                         {
                             States = new ObservableCollection<State>(state_object.values);
-                        }
-                        else
-                        {
-                            var errorobject = JsonSerializer.Deserialize<ErrorMessageResponse>(returnedResult_states.Content);
-                            Microsoft.Maui.Controls.DependencyService.Get<IToast>().ShowToastMsg(errorobject.error);
                         }
                     }
                     catch (Exception ex)
@@ -338,8 +332,7 @@
                 {
                     try
                     {
-                        var userobject = JsonSerializer.Deserialize<ValidateUser>(returnedResult.Content);
-                        if (userobject.success)
+                        if (TryReadSuccess<ValidateUser>(returnedResult.Content, result => result.success, out var userobject))
                         {
                             RedeemUser = userobject.values;
                             FirstName = RedeemUser.firstname ?? string.Empty;
@@ -357,11 +350,6 @@
                             // an email of null or "" gives true.
                             IsOptionalEmailVisible = string.IsNullOrEmpty(RedeemUser.email) ? true : false;
                         }
-                        else
-                        {
-                            var errorobject = JsonSerializer.Deserialize<ErrorMessageResponse>(returnedResult.Content);
-                            Microsoft.Maui.Controls.DependencyService.Get<IToast>().ShowToastMsg(errorobject.error);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -373,10 +361,9 @@
                 {
                     try
                     {
-                        var userobject = JsonSerializer.Deserialize<ValidateUser>(returnedAlternateResult.Content);
                         // Needs both success and a non-null values. Otherwise the body is reread
                         // as an error object and its message toasted.
-                        if (userobject.success && userobject.values != null)
+                        if (TryReadSuccess<ValidateUser>(returnedAlternateResult.Content, result => result.success && result.values != null, out var userobject))
                         {
                             AlternateUser = userobject.values;
                             OptFirstName = AlternateUser.firstname ?? string.Empty;
@@ -399,11 +386,6 @@
                                 SelectedState = State;
                             }
                         }
-                        else
-                        {
-                            var errorobject = JsonSerializer.Deserialize<ErrorMessageResponse>(returnedAlternateResult.Content);
-                            Microsoft.Maui.Controls.DependencyService.Get<IToast>().ShowToastMsg(errorobject.error);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -428,6 +410,24 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Parses a service response body as T and reports whether isSuccess accepts it. When it
+        /// does not, the same body is read again as an error object and its message is shown as a
+        /// toast, so callers only handle the success case. Parsing exceptions are not caught here;
+        /// they reach the caller's own catch, which decides whether the next step still runs.
+        /// </summary>
+        private bool TryReadSuccess<T>(string content, Func<T, bool> isSuccess, out T result)
+        {
+            result = JsonSerializer.Deserialize<T>(content);
+            if (isSuccess(result))
+            {
+                return true;
+            }
+            var errorobject = JsonSerializer.Deserialize<ErrorMessageResponse>(content);
+            Microsoft.Maui.Controls.DependencyService.Get<IToast>().ShowToastMsg(errorobject.error);
+            return false;
         }
 
         /// <summary>
@@ -588,8 +588,7 @@
                                             // The response is read as a SurveySubmissionResult,
                                             // and its values become the message on the success
                                             // page.
-                                            SurveySubmissionResult ssresult = JsonSerializer.Deserialize<SurveySubmissionResult>(returndata.Content);
-                                            if (ssresult.success)
+                                            if (TryReadSuccess<SurveySubmissionResult>(returndata.Content, result => result.success, out var ssresult))
                                             {
                                                 // Removes this user's entries from the full stored
                                                 // list and keeps other users' items. For example,
@@ -614,11 +613,6 @@
                                                 // category page rather than returning here.
                                                 await Application.Current.MainPage.Navigation.PushAsync(new CheckOutSuccessPage(ProgramCode, UserName, ssresult.values));
                                             }
-                                            else
-                                            {
-                                                var errorobject = JsonSerializer.Deserialize<ErrorMessageResponse>(returndata.Content);
-                                                Microsoft.Maui.Controls.DependencyService.Get<IToast>().ShowToastMsg(errorobject.error);
-                                            }
                                         }
                                         catch (Exception ex)
                                         {
